Once the Toolbar of a layout toolbar element has been replaced in the designer, the property grid gives no way back to the toolbar the element started with. Please make the grid's Reset command work for Toolbar. It should be available, and the value shown as changed, only while a different toolbar is assigned, and it must be undoable like any other change. An element that started without a toolbar should return to having none. Returning there, by Reset or by undo, must also be what the model hands out, instead of the replaced toolbar.

The Toolbar property carries the attributes of a property grid entry and has an editor of its own, so the grid is where a user replaces it. The setter stores the old value in m_OldValue, overwrites m_Toolbar and raises the change with both values. That is enough for step-by-step undo, but nothing remembers which toolbar the element had at the beginning. After two or three replacements the only way back is to undo everything, including unrelated work done in between.

The Windows Forms property grid already has a Reset command in its context menu. For a property without a DefaultValue attribute, the standard property descriptor looks for a method called Reset plus the property name, and asks a method called ShouldSerialize plus the property name whether there is anything to reset. Toolbar has neither an attribute nor, among the members around it, such a pair. A DefaultValue attribute cannot help, since it takes constants and the starting toolbar is a different object for each element.

So I add ShouldSerializeToolbar and ResetToolbar and let the framework find them. The names are fixed by that convention, which is why the comments on the property and on the methods say so; otherwise someone could rename them and silently lose the command. I make them public, so that a menu or a test can call them directly. The descriptor would accept private ones too, but unused private methods invite removal.

The next question is what Reset goes back to. Building a fresh LayoutElementToolbar would be easy, as the designer constructor already does exactly that. For an element loaded from a stored model, though, it would throw away the stored configuration, which is hardly what a user expects from a command that sits next to a value they have just replaced. I go back to the toolbar the element started with: the empty one for a new element, the wrapped stored one for a loaded element.

That means a reference captured in both constructors, right after m_Toolbar is set. If creating the toolbar throws, the existing catch reports it and both fields stay null, so the element counts as having started without a toolbar. I do not take the starting toolbar from the first m_OldValue seen by the setter. That field is declared elsewhere and probably serves other properties too, so it is no safe place for something that has to last as long as the element.

ShouldSerializeToolbar compares references. LayoutElementToolbar is a model object with content of its own, and I have no cheap and reliable way here to compare two of them by content. The consequence is that buttons added inside the starting toolbar do not make Reset available. I accept that: Reset answers the replacement of the toolbar, and the toolbar has its own added and removed events for changes inside it. The remark on the method states the limit.

ResetToolbar assigns through the property and not to the field. The setter then raises the usual change with the replaced toolbar as old value and the starting one as new value, so the reset can be undone in the same way as an ordinary assignment. The view of this element also reacts to ToolbarProperty, so it learns of the reset by the route it already uses. When nothing differs, ResetToolbar does nothing, which keeps an empty step out of the undo history if code calls it directly.

Take an element loaded with a stored toolbar S, wrapped as A. The user assigns B. Today Toolbar is B and the grid has no Reset to offer. With the new members ShouldSerializeToolbar returns true, Reset assigns A, the event carries B and A, and the next GetOberonModel writes the model of A. After that ShouldSerializeToolbar returns false and the command is greyed out again.

The harder case is an element that started with no toolbar. GetOberonModel writes to the model only when m_Toolbar is not null, and otherwise leaves what the base model holds. Suppose B is assigned, GetOberonModel runs once, and Toolbar then goes back to null. Assuming the base returns the same wrapped model each time, which the present comment suggests, the result still carries B although the designer has none. Undo can already lead there today, and Reset would make it easy to reach.

GetOberonModel therefore needs a second branch for a null toolbar on an element that started with null. Writing plain null would be right for a model that really had no toolbar, but wrong for one whose stored toolbar could not be wrapped. There Toolbar is null as well, while the stored data is intact. So I keep the stored ToolbarType in m_StoredToolbar before wrapping starts and write that back. It is null in the first case and the original stored toolbar in the second, so a failed load followed by a reset loses nothing.

I also want an element that nobody touches to behave exactly as it does now. The flag m_ToolbarAssigned is set in the setter, and the new branch runs only when it is true. It is set before the event is raised, because a listener may ask for the model straight away. One null case stays as it is: an element that started with a toolbar and has null assigned still leaves the base value alone. That is not a return to the start, and changing it would be a separate decision about what an explicit null means.

One visible side effect belongs to the convention. Without a ShouldSerialize method the descriptor treats the value as always changed, so the grid draws it in bold. From now on it is bold only while a different toolbar is assigned. The starting point does not move when the model is handed out, as GetOberonModel touches neither m_InitialToolbar nor m_StoredToolbar; it stays the same for the lifetime of the object.

Two things outside this class still have to be checked. The view attaches handlers to events of Toolbar, so it has to cope with the property becoming null; undoing a first assignment already brings that about, but Reset makes it more common. And if the designer hands the grid descriptors of its own instead of the standard ones, those have to pass on the reset calls. Constructors, the property type and CreateInstance keep their signatures, so the code that creates these elements needs no change.

Tests should pin down four situations. A new element reports nothing to reset, reports true after an assignment, and gets the very same starting instance back, with one property change carrying the right old and new values. A loaded element does the same and hands out its stored toolbar again. An element stored without a toolbar, after an assignment, a call to GetOberonModel and a reset, hands out a model whose Toolbar is null. A reset with nothing changed raises no event. The first test is best repeated through TypeDescriptor, with CanResetValue and ResetValue, since that proves the names are found.

@@ -26,7 +26,24 @@
         private LayoutElementToolbar m_Toolbar;
 
         /// <summary>
-        /// Gets or sets Toolbar
+        /// toolbar the element started with, null if it started without one
+        /// </summary>
+        private LayoutElementToolbar m_InitialToolbar;
+
+        /// <summary>
+        /// stored toolbar the element was created from, null if there was none
+        /// </summary>
+        private ToolbarType m_StoredToolbar;
+
+        /// <summary>
+        /// whether Toolbar has been assigned since the element was created
+        /// </summary>
+        private bool m_ToolbarAssigned;
+
+        /// <summary>
+        /// Gets or sets Toolbar.
+        /// The property grid finds ShouldSerializeToolbar and ResetToolbar by their names and
+        /// uses them for its Reset command, so they have to be renamed together with this property.
         /// </summary>
         [DisplayName("Toolbar")]
         [Category("Toolbar")]
@@ -46,6 +63,9 @@
                 // undone.
                 this.m_OldValue = this.m_Toolbar;
                 this.m_Toolbar = value;
+
+                // Set before the event is raised, as a listener may ask for the model at once.
+                this.m_ToolbarAssigned = true;
                 this.RaisePropertyChanged(LayoutToolbar.ToolbarProperty, this.m_OldValue, value);
             }
         }
@@ -62,6 +82,9 @@
                 // A new toolbar created in the designer gets an empty LayoutElementToolbar;
                 // failures are reported and leave Toolbar null.
                 this.m_Toolbar = new LayoutElementToolbar(this);
+
+                // Reset brings a new element back to this empty toolbar.
+                this.m_InitialToolbar = this.m_Toolbar;
             }
             catch (System.Exception e)
             {
@@ -86,13 +109,46 @@
                 // constructor.
                 if (layoutToolbarType.Toolbar != null)
                 {
+                    // The stored toolbar is kept before it is wrapped, so that it is still known
+                    // when wrapping fails.
+                    this.m_StoredToolbar = layoutToolbarType.Toolbar;
                     this.m_Toolbar = LayoutElementToolbar.CreateInstance(this, layoutToolbarType.Toolbar);
+                    this.m_InitialToolbar = this.m_Toolbar;
                 }
             }
             catch (System.Exception e)
             {
                 ModelLayerException modelLayerException = new ModelLayerException(e);
                 ExceptionManager.GetInstance().HandleException(modelLayerException);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Toolbar is another toolbar than the one the element started with.
+        /// The property grid calls this method by name to decide whether Reset is available
+        /// and whether the value is shown as changed.
+        /// </summary>
+        /// <remarks>
+        /// Toolbars are compared by reference. Changes made inside the initial toolbar do not
+        /// count as a difference.
+        /// </remarks>
+        /// <returns>True if there is something to reset, otherwise false.</returns>
+        public bool ShouldSerializeToolbar()
+        {
+            return !object.ReferenceEquals(this.m_Toolbar, this.m_InitialToolbar);
+        }
+
+        /// <summary>
+        /// Brings back the toolbar the element started with, or no toolbar if it started
+        /// without one. The property grid calls this method by name for its Reset command.
+        /// </summary>
+        public void ResetToolbar()
+        {
+            if (this.ShouldSerializeToolbar())
+            {
+                // Assigned through the property, so that the reset raises the change event and
+                // can be undone.
+                this.Toolbar = this.m_InitialToolbar;
             }
         }
 
@@ -129,12 +185,19 @@
         /// <returns>Oberon model.</returns>
         public override ModelEntity GetOberonModel()
         {
-            // A null toolbar leaves whatever toolbar value the base model already holds.
+            // A null toolbar leaves whatever toolbar value the base model already holds, unless
+            // the element has returned to its initial state without a toolbar.
             LayoutToolbarType myType = base.GetOberonModel() as LayoutToolbarType;
             if (this.m_Toolbar != null)
             {
                 myType.Toolbar = this.m_Toolbar.GetOberonModel() as ToolbarType;
             }
+            else if (this.m_ToolbarAssigned && this.m_InitialToolbar == null)
+            {
+                // An earlier call may have written a toolbar that has been reset or undone since.
+                // The stored value is null, or the stored toolbar that could not be wrapped.
+                myType.Toolbar = this.m_StoredToolbar;
+            }
 
             return myType;
         }
